The Ivy resolver can answer in a flat or a new-tree form, but our tests hold the new tree to much less. Its one test compares module names only, so a path leading to the evicted util 1.0 would pass. A failed Ant run, a build file given as the manifest and a missing Ivy are tried only in the flat form. The sample graph also stops at the second level. We want versions and eviction checked in the new tree, the three refusals checked in both forms, and a deeper chain resolved in both.

The new-tree form has one test of its own, TheNewTreeHoldsTheDependencyPaths, and it is weaker than it looks. It turns each node id into a name through the local function Name and compares only names. The class summary describes a repository built around an eviction, util 1.0 losing to util 2.0, yet nothing in that test can tell the two versions apart.

A concrete case shows the gap. Suppose the path under core points at a node whose id reads org.acme:util at version 1.0. Under the present lines Name gives "org.acme:util", the expected pair is "org.acme:log" and "org.acme:util", and the test passes. If the comparison includes the version, the same node reads "org.acme:util 1.0" where "org.acme:util 2.0" is expected, and the test fails, as it should.

The testkit branch is not looked at in the tree at all. It is the other place where the eviction matters, because testkit 3.1 asks for util 1.0 and has to end up with util 2.0. The present test only finds testkit among the top-level keys. I want its children pinned too, and I want util 1.0 to be absent from the dependency list altogether.

The three refusals have the same one-sidedness. AFailedAntRunIsReportedAndTheBuildFileRestored, ABuildFileGivenAsTheManifestIsFilteredOut and WithoutIvyInAntTheResolutionIsRefused each start a scan without asking for the new tree and use the flat call. A caller that uses the new tree depends on the same outcomes: a status with a message and no dependencies, a filtered-out status, or a PrerequisiteException. Nothing here would notice if one of them went missing in that form.

For these three I prefer a theory with one flag over separate copies. The expectations are meant to be identical, and a theory says exactly that: the same asserts run for false and for true. Copies would let the two forms drift apart without anyone deciding that they should. The flag sets ShouldUseNewTreeStructure and also picks the call, so the scan arguments and the form in use always agree. The false case keeps every check the tests make today.

The build-file test needs slightly more care, since it fetches the resolver by name and calls it directly. I keep that, because the name IvyDependencyResolver is itself worth pinning, and choose between ResolveDependencies and ResolveDependenciesNewTree in place. The new-tree call takes the metadata scope and the options first, then the project and the manifest, so the argument order differs between the two branches. The options are built once and serve both.

I expect the new tree to refuse in the same way, because the two forms probably share the steps around the Ant run, but that still has to be checked by running the theories. If one of the new cases fails, it has found a real difference between the forms, and the answer is then to look at the resolver and not to soften the assert.

The second gap is depth. In the published repository, core leads to util and log, testkit leads to util, and util and log lead nowhere. Every transitive module is therefore a child of a direct one. A resolver that read only the direct modules and their immediate children would satisfy all the graph checks, in either form. Real projects go deeper than that, so the sample should too, at least once.

The cheapest way to get there is to let log 1.2 depend on a further module, format 1.0, when a test asks for it. The sample project's own manifest stays untouched, since it reaches log through core already. I make this optional in PublishRepository, beside withTestkit, and leave it off by default, so the existing graph test still sees its four modules. Putting format into the standard repository would be shorter, but it would change the expectations of tests that are about something else.

With the option on, the flat form should list five modules. format should be at 1.0, neither direct nor a development dependency, and should stand as the only child of log, while core still has just log and util as children. That last check matters, because a resolver that flattened the chain by hanging format under core would otherwise go unnoticed. In the new tree the top level stays core, testkit and util, and walking from core to log should arrive at "org.acme:format 1.0".

There is one point to watch: log 1.2 now has two possible descriptors, depending on the test. If Ivy kept one cache across tests, a descriptor from one could leak into another. The failed-run test already relies on the opposite, since testkit 3.1 is left out of its repository and Ant has to fail even when other tests have published it. So the cache is probably separate for each test, and the deeper chain asks for nothing beyond that.

Two tests now need the lookup from node id to module, so it moves out of the local function into small static helpers, Label for one id and Labels for a sorted set. Label keeps the use of Single, so a node id that occurs twice in the dependencies still fails the test. Writing the name and version as one string, such as "org.acme:core 1.0", keeps the expected values easy to read and makes a failure message show the version straight away.

I stop short of asserting the direct and development marks on the new-tree dependencies. The top level of the path tree already says which modules are direct, and I am not certain that the development mark is meant to be filled in there. The successful new-tree run does gain the check that build.xml reads the same afterwards as before, because the failed run alone would not show that a successful one restores it.

The opening comment and the class summary both describe what is covered, so they have to mention the longer chain and the two forms, and the summary must say that log gains its dependency only in the tests that ask for it. Otherwise a reader would take the listed repository as complete and wonder where format comes from. All of this concerns tests only, and nothing the resolver does for its callers changes.

@@ -3,8 +3,9 @@
  * project folder and starts a scan; the resolving tests also write a small Ivy repository under
  * the test root. Resolve asks the registered IResolveOptionsAnalyzer for options, takes the
  * manifest's entry and calls the resolver those options select, in the flat or the new-tree form.
- * The tests cover the resolved graph, eviction, test scope, failure reporting, build-file
- * filtering, the missing-Ivy prerequisite and how ivy.xml files are paired with build files.
+ * The tests cover the resolved graph, a longer dependency chain, eviction, test scope, failure
+ * reporting, build-file filtering, the missing-Ivy prerequisite and how ivy.xml files are paired
+ * with build files. Graphs and refusals are checked in both the flat and the new-tree form.
  */
 using Autofac;
 using Peldera.SourceResolver.Infrastructure.PermissionsManagement;
@@ -30,7 +31,8 @@
 /// util 1.0, util 2.0, log 1.2
 /// </code>
 /// The project asks for core 1.0, util 2.0 (compile) and testkit 3.1 (test), so util 1.0 is
-/// evicted by util 2.0.
+/// evicted by util 2.0. The tests of a longer chain publish log 1.2 with a dependency on a further
+/// module, format 1.0.
 /// </summary>
 public sealed class IvyResolverTests : ResolverTestBase<IvyRegistrarModule>
 {
@@ -71,34 +73,78 @@
     }
 
     [Fact]
+    public async Task AModuleBelowATransitiveOneIsResolved()
+    {
+        var project = StartScan("Project", new ScanArguments());
+        PublishRepository(withFormat: true);
+
+        var result = await Resolve(project, "ivy.xml");
+
+        Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+        var dependencies = result.Dependencies.ToDictionary(d => d.Id.Name);
+        Assert.Equal(new[] { "org.acme:core", "org.acme:format", "org.acme:log", "org.acme:testkit", "org.acme:util" },
+            dependencies.Keys.OrderBy(n => n));
+        var format = dependencies["org.acme:format"];
+        Assert.Equal("1.0", format.Id.Version);
+        Assert.False(format.IsDirect);
+        Assert.False(format.IsDevelopment);
+        // format belongs to log alone and is not lifted to core, which only leads to log.
+        Assert.Equal(new[] { "org.acme:format" }, dependencies["org.acme:log"].Children.Select(c => c.Name));
+        Assert.Equal(new[] { "org.acme:log", "org.acme:util" },
+            dependencies["org.acme:core"].Children.Select(c => c.Name).OrderBy(n => n));
+    }
+
+    [Fact]
     public async Task TheNewTreeHoldsTheDependencyPaths()
     {
         var project = StartScan("Project", new ScanArguments { ShouldUseNewTreeStructure = true });
         PublishRepository();
+        var buildFile = File.ReadAllText(Path.Combine(project, "build.xml"));
 
         var result = (DependencyResolutionResultV2)await Resolve(project, "ivy.xml", newTree: true);
 
-        // Maps a node id to its name; Single requires each node id to appear only once.
-        string Name(Guid id) => result.Dependencies.Single(d => d.Id.NodeId == id).Id.Name;
         Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
         // The top of the path tree holds only the three direct dependencies; log is reached
         // through core.
-        Assert.Equal(new[] { "org.acme:core", "org.acme:testkit", "org.acme:util" },
-            result.DependenciesPath.Keys.Select(Name).OrderBy(n => n));
-        var core = result.DependenciesPath.Single(p => Name(p.Key) == "org.acme:core").Value;
-        Assert.Equal(new[] { "org.acme:log", "org.acme:util" }, core.Children.Keys.Select(Name).OrderBy(n => n));
-    }
-
-    [Fact]
-    public async Task AFailedAntRunIsReportedAndTheBuildFileRestored()
-    {
-        var project = StartScan("Project", new ScanArguments());
+        Assert.Equal(new[] { "org.acme:core 1.0", "org.acme:testkit 3.1", "org.acme:util 2.0" },
+            Labels(result, result.DependenciesPath.Keys));
+        // core and testkit both asked for util 1.0, and both paths lead to util 2.0 instead.
+        var core = result.DependenciesPath.Single(p => Label(result, p.Key) == "org.acme:core 1.0").Value;
+        Assert.Equal(new[] { "org.acme:log 1.2", "org.acme:util 2.0" }, Labels(result, core.Children.Keys));
+        var testkit = result.DependenciesPath.Single(p => Label(result, p.Key) == "org.acme:testkit 3.1").Value;
+        Assert.Equal(new[] { "org.acme:util 2.0" }, Labels(result, testkit.Children.Keys));
+        Assert.DoesNotContain(result.Dependencies, d => d.Id.Name == "org.acme:util" && d.Id.Version == "1.0");
+        Assert.Equal(buildFile, File.ReadAllText(Path.Combine(project, "build.xml")));
+    }
+
+    [Fact]
+    public async Task TheNewTreeFollowsAChainBelowTheSecondLevel()
+    {
+        var project = StartScan("Project", new ScanArguments { ShouldUseNewTreeStructure = true });
+        PublishRepository(withFormat: true);
+
+        var result = (DependencyResolutionResultV2)await Resolve(project, "ivy.xml", newTree: true);
+
+        Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+        Assert.Equal(new[] { "org.acme:core 1.0", "org.acme:testkit 3.1", "org.acme:util 2.0" },
+            Labels(result, result.DependenciesPath.Keys));
+        var core = result.DependenciesPath.Single(p => Label(result, p.Key) == "org.acme:core 1.0").Value;
+        var log = core.Children.Single(p => Label(result, p.Key) == "org.acme:log 1.2").Value;
+        Assert.Equal(new[] { "org.acme:format 1.0" }, Labels(result, log.Children.Keys));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFailedAntRunIsReportedAndTheBuildFileRestored(bool newTree)
+    {
+        var project = StartScan("Project", new ScanArguments { ShouldUseNewTreeStructure = newTree });
         // Without testkit 3.1 in the repository Ant cannot produce the reports, so the resolution
         // fails.
         PublishRepository(withTestkit: false);
         var buildFile = File.ReadAllText(Path.Combine(project, "build.xml"));
 
-        var result = await Resolve(project, "ivy.xml");
+        var result = await Resolve(project, "ivy.xml", newTree);
 
         // The failure is returned as a result with no dependencies rather than thrown, and the
         // build file is still restored.
@@ -108,22 +154,30 @@
         Assert.Equal(buildFile, File.ReadAllText(Path.Combine(project, "build.xml")));
     }
 
-    [Fact]
-    public async Task ABuildFileGivenAsTheManifestIsFilteredOut()
-    {
-        var project = StartScan("Project", new ScanArguments());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ABuildFileGivenAsTheManifestIsFilteredOut(bool newTree)
+    {
+        var project = StartScan("Project", new ScanArguments { ShouldUseNewTreeStructure = newTree });
 
         // The resolver is fetched by name directly because, as the pairing test shows, build files
         // do not become keys of the analyzer's configurations.
-        var result = await _scope.ResolveNamed<IDependencyResolver>("IvyDependencyResolver").ResolveDependencies(project,
-            "build.xml", new IvyResolveOptions("build.xml", string.Empty), new ScanMetadataCollectionScope());
+        var resolver = _scope.ResolveNamed<IDependencyResolver>("IvyDependencyResolver");
+        var options = new IvyResolveOptions("build.xml", string.Empty);
+        var scanScope = new ScanMetadataCollectionScope();
+        var result = newTree
+            ? await resolver.ResolveDependenciesNewTree(scanScope, options, project, "build.xml")
+            : await resolver.ResolveDependencies(project, "build.xml", options, scanScope);
 
         Assert.Equal(DependencyResolverStatus.ManifestFileFilteredOut, result.DependencyResolverStatus);
         Assert.Equal("build.xml", result.PackageManagerFile);
     }
 
-    [Fact]
-    public async Task WithoutIvyInAntTheResolutionIsRefused()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WithoutIvyInAntTheResolutionIsRefused(bool newTree)
     {
         // A PATH that holds bash and no ant.
         var path = Directory.CreateDirectory(Path.Combine(_root, "bin")).FullName;
@@ -131,12 +185,13 @@
         File.CreateSymbolicLink(Path.Combine(path, "bash"), "/bin/bash");
         var project = StartScan("Project", new ScanArguments
         {
+            ShouldUseNewTreeStructure = newTree,
             EnvironmentVariables = new Dictionary<string, string> { ["PATH"] = path }
         });
 
         // Unlike a failed Ant run, a missing Ivy is thrown as a PrerequisiteException instead of
         // being returned as a status.
-        var exception = await Assert.ThrowsAsync<PrerequisiteException>(() => Resolve(project, "ivy.xml"));
+        var exception = await Assert.ThrowsAsync<PrerequisiteException>(() => Resolve(project, "ivy.xml", newTree));
 
         Assert.Equal(DependencyResolverStatus.IvyNotInstalled, exception.Status);
     }
@@ -175,15 +230,40 @@
     }
 
     /// <summary>
+    /// The sorted labels of the given nodes of the path tree.
+    /// </summary>
+    private static string[] Labels(DependencyResolutionResultV2 result, IEnumerable<Guid> nodeIds) =>
+        nodeIds.Select(nodeId => Label(result, nodeId)).OrderBy(l => l).ToArray();
+
+    /// <summary>
+    /// Maps a node id to its module's name and version, as in "org.acme:core 1.0".
+    /// </summary>
+    private static string Label(DependencyResolutionResultV2 result, Guid nodeId)
+    {
+        // Single requires each node id to appear only once.
+        var id = result.Dependencies.Single(d => d.Id.NodeId == nodeId).Id;
+        return $"{id.Name} {id.Version}";
+    }
+
+    /// <summary>
     /// Writes the modules of the class summary into the repository that the sample's ivysettings.xml
     /// names, each with an ivy.xml and an (empty) jar.
     /// </summary>
-    private void PublishRepository(bool withTestkit = true)
+    private void PublishRepository(bool withTestkit = true, bool withFormat = false)
     {
         Publish("core", "1.0", ("util", "1.0"), ("log", "1.2"));
         Publish("util", "1.0");
         Publish("util", "2.0");
-        Publish("log", "1.2");
+        // Setting withFormat to true puts format below log, a level deeper than the other modules.
+        if (withFormat)
+        {
+            Publish("log", "1.2", ("format", "1.0"));
+            Publish("format", "1.0");
+        }
+        else
+        {
+            Publish("log", "1.2");
+        }
         // Setting withTestkit to false leaves testkit out, which makes the Ant run fail.
         if (withTestkit)
         {
